When the test for the per-category folders fails, it reports only that a condition was false. The failure should say which folder was missing and which folders were really on disk, because cleanup deletes them before anyone can look.

The test ends with two bare checks, `Assert.True(Directory.Exists(carpeta + "12-Facturas"))` and the same for `3-Notas`. When either is false, the framework can only say that it expected true and got false. The path never reaches the output, and neither does what was created in its place. The evidence is also gone by then, since the cleanup loop deletes every temp folder whose name starts with the one in `_carpeta`.

Suppose the folder came out as `12 - Facturas`. Today the failure is a boolean mismatch and a line number. With the new check, the message gives the full path ending in `12-Facturas` and then lists what was found, including the one ending in `12 - Facturas`, so the wrong spacing is plain at once. If the category were skipped altogether, the list would hold the test folder and whatever else was made, which points to a different fault.

I could list just the contents of `_carpeta`, but that would miss a likely mistake. If the separator were dropped, the folder would land beside the test folder, with `12-Facturas` glued to its name. The cleanup pattern already covers such siblings, so I search the temp path with the same pattern and then go down through each match. Writing the listing to the test output on every run is another option, but it adds noise to passing runs and needs extra plumbing, while a message on the assertion appears only when it is needed.

The condition itself stays `Directory.Exists` on the same two paths, so the test passes and fails exactly where it does now. The listing is built even when the folder exists, which costs little for a handful of folders. If nothing matches the pattern, the list is empty and the message still names the missing path. I keep both checks behind one private helper so that their wording cannot drift apart.

@@ -56,6 +56,20 @@
             // loop does nothing.
             foreach (string d in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(_carpeta) + "*"))
                 Directory.Delete(d, true);
+        }
+
+        /// <summary>
+        /// Checks that a folder exists. The failure message names it and lists the folders found,
+        /// since Dispose deletes them; the search uses the pattern of Dispose, so it also shows a
+        /// folder created beside the test folder for want of a separator.
+        /// </summary>
+        private void AssertCarpetaCreada(string ruta)
+        {
+            IEnumerable<string> encontradas = Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(_carpeta) + "*")
+                .SelectMany(d => new[] { d }.Concat(Directory.GetDirectories(d, "*", SearchOption.AllDirectories)));
+
+            Assert.True(Directory.Exists(ruta),
+                "No existe la carpeta '" + ruta + "'. Carpetas encontradas: " + string.Join(", ", encontradas));
         }
 
         [Fact]
@@ -229,8 +243,8 @@
             // The folder is joined with a backslash, as the code writes it.
             string carpeta = new DirectoryInfo(_carpeta).FullName + "\\";
             // Each folder name is the code, a dash and the name.
-            Assert.True(Directory.Exists(carpeta + "12-Facturas"));
-            Assert.True(Directory.Exists(carpeta + "3-Notas"));
+            AssertCarpetaCreada(carpeta + "12-Facturas");
+            AssertCarpetaCreada(carpeta + "3-Notas");
         }
     }
 }
